Dragging a graphic always follows the pointer freely, so it is hard to shift one sideways or straight up without drifting off its line. Holding Shift during a drag should keep the graphic level with or directly above or below its starting position; dragging without Shift should behave as it does today.

Each move shifts the geometry by the difference between the current map point and `_lastPoint`, on both axes, and then stores the current point as the new `_lastPoint`. Nothing remembers the map point where the drag began, because the baseline set on the first move is overwritten straight away. With a baseline of (100, 50), a move to (103, 48) shifts the graphic by (3, -2), and the user cannot suppress the small vertical part.

Constraining each delta on its own would be the shortest route, but it is wrong. Single deltas are tiny and jittery, so the chosen axis could flip from one event to the next and the graphic would climb in a staircase. I want the axis decided by the whole distance from the start, so I keep a second point, `_startPoint`, set in the same branch that sets `_lastPoint`. When Shift is down I flatten the smaller of the two total offsets in `mapPoint` before the existing `Move` call. That call and the assignment after it then work unchanged, because `_lastPoint` now holds the position actually applied.

With Shift held, the same move to (103, 48) becomes (103, 50) and shifts the graphic by (3, 0). If the pointer then goes to (104, 60), the vertical offset of 10 beats the horizontal 4, the point becomes (100, 60), and the shift is (-3, 10), which leaves the graphic exactly above its start. Releasing Shift mid-drag makes the next move catch up with the pointer for the same reason. Equal offsets resolve to horizontal. On the very first move both points are the same object, so flattening changes nothing.

`_startPoint` needs no separate clearing, since it is replaced whenever `_lastPoint` is null. The modifier is read on each move, so pressing Shift with the pointer still has no effect until it moves. The axes are those of map coordinates, so on a rotated map the line would probably look tilted. The chat graphic toolbar builds this handler with just its callback, and that construction stays valid. Tests should pin the two-step example above, a Shift release halfway through, and an unmodified drag still giving (3, -2).

@@ -3,6 +3,7 @@
  * be set before Attach, which subscribes to the graphic's press event and to the map's move,
  * release and key events. A press on the graphic clones its geometry and starts tracking. Each
  * move shifts the geometry by the delta from the previous map point, and release stops tracking.
+ * While Shift is held, the graphic stays on the horizontal or vertical line through its start.
  * The completion callback runs only when the handler is detached, not after each drag.
  */
 using System;
@@ -24,6 +25,11 @@
         /// Null until the first move of a drag, which sets it as the baseline.
         /// </summary>
         private MapPoint _lastPoint;
+        /// <summary>
+        /// Baseline of the current drag, set together with _lastPoint on the first move and kept
+        /// until the next drag. Shift constrains the movement relative to this point.
+        /// </summary>
+        private MapPoint _startPoint;
         private Geometry _initialGeometry;
 
         public MoveGraphicInputHandler(Action completeAction)
@@ -107,6 +113,19 @@
                 // The first move of a drag only sets the baseline and moves by zero. Example: from
                 // (100, 50) to (103, 48), the geometry moves by (3, -2).
                 _lastPoint = mapPoint;
+                _startPoint = mapPoint;
+            }
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                // The axis follows the whole drag, not the last step, so jitter cannot flip it.
+                if (Math.Abs(mapPoint.X - _startPoint.X) >= Math.Abs(mapPoint.Y - _startPoint.Y))
+                {
+                    mapPoint.Y = _startPoint.Y;
+                }
+                else
+                {
+                    mapPoint.X = _startPoint.X;
+                }
             }
             Graphic.Geometry.Move(mapPoint.X - _lastPoint.X, mapPoint.Y - _lastPoint.Y);
             _lastPoint = mapPoint;
